The wizard tests barely cover what happens when a save is refused. One test checks the duplicate-name message for a single lowercase spelling of a seeded name. Nothing checks that a refused save stays in the wizard and leaves no stored configuration or access path behind. Nothing checks that the user can fix the name and save again. Nothing checks that a name saved earlier in the session is refused, or that a successful save shows no validation message. These paths matter because the validation message is all the user has to recover with, so they should be pinned down.

The only error path the wizard tests touch today is the duplicate-name check. SaveRefusesANameAlreadyUsed sets ebName to "hydrant", runs OnSaveAssetType and asserts one thing about the output: that it contains "validation ebName: An asset type with this name already exists.". It then asserts that the AssetType table still holds seven COMPTYPE values. That tells me the refusal happens and that no asset type row appears. It does not tell me much about how the wizard behaves around the refusal.

I can see several gaps. The test never checks that the refused save skips the "view CreateConfiguredAssetType_finished.aspx" step. A regression that prints the validation message but still navigates to the finished page would pass today. The test also counts only AssetType rows. The successful-save test shows that a save writes to AssetConfig, AssetTypeAttribute, Relationship, MenuAssetType and AccessGroup as well. A refusal that failed part way through and left an AssetConfig row or an AccessGroup path behind would slip through. Those are exactly the half-finished states a validation check exists to prevent.

The single input is also weak. "hydrant" against the seeded Hydrant type shows that the comparison ignores case, but it is one spelling of one name. I want the same test to run over an all-caps spelling, a multi-word name and an all-lowercase multi-word name. The names I have in mind are Water Main and Pump Station, which the parent-type dropdown lists next to keys 1 and 1001 and which are probably seeded asset types too. Multi-word names need quoting in the Run commands, as the save test already does with "Gravity Main". So the theory wraps every name in quotes, and a one-word name like hydrant simply arrives quoted. I keep "hydrant" as the first InlineData so the existing case is still run unchanged, and I keep both of its assertions word for word.

To check that nothing partial is stored, I don't want to guess which AssetConfig or AccessGroup rows the seed holds. An exact-match predicate such as Name == "Water Main" might hit a seeded row and fail for the wrong reason. Instead I count the rows of AssetConfig by Name and AccessGroup by Path before the save and compare afterwards. That holds whatever the seed contains, and it fails only if the refused save wrote something.

The second gap is recovery. The message names ebName, so the user's next step is to change the name and save again. Nothing exercises that sequence. I want a test that first triggers the refusal with "hydrant" in the same wizard and then sets ebName to Culvert and saves. The second output should contain the finished view and no "validation ebName" text. The comment in the save test says keys up to 1005 are stored, so a saved type receives 1006. If the refused attempt consumed a key or left a row, Culvert would get a different COMPTYPE. So asserting that the Culvert row's COMPTYPE is exactly "1006" pins down that the refusal left no trace in key allocation.

The third gap is a name that becomes taken during the session, not one that was seeded. A check that only compared against a cached list of seeded names would pass the current test and still let the same type be created twice. I want a test that saves Culvert, reopens the wizard with "open CreateConfiguredAssetTypeApplet" (the same command the constructor uses), and saves "culvert" again. It should get the same validation message, and the AssetType count should stay at eight: the seven seeded types plus the one saved Culvert. The lowercase spelling again checks that case is ignored for fresh names too, not only seeded ones.

I also want the opposite side covered so the refusal assertions mean something. In SaveStoresTheTypeWithAllItsParts the OnSaveAssetType output goes straight into one Contains assertion. I capture it in a local, keep that assertion, and add a DoesNotContain for "validation ebName". That shows a fresh name produces no validation message alongside the finished view. InfoviewerOpensOnTheSavedType saves Culvert and discards the output. I capture that output as well and assert it has no validation message. If the save had been refused, the later infoviewer assertions would be checking the wrong thing, so failing at the save points straight at the cause.

I looked at other options the file suggests. I could probe what happens when OnNetworkAssetTypeEndPointPopup runs without the Network class selected, or when OnSaveAssetType runs with an empty name. The file never shows what the host prints in those cases, so any assertion would be an invented message string. I keep to the one validation text the file already establishes and to outputs already seen, namely the finished view and the table columns.

Here is an example. With the theory input "Water Main", the current code has no test for it at all. Under the new test the output must contain the validation line and must not contain the finished view. The AssetType count must be 7, and the AssetConfig and AccessGroup counts must match what they were just before the save. For the retry test, "hydrant" is refused first. Then "Culvert" must produce the finished view, and Column("AssetType", "COMPTYPE", r => (string)r["COMPDESC"] == "Culvert") must equal the single value "1006".

Some edge cases need care. The before-counts are taken after the constructor has opened the wizard but before any set or save, so the comparison covers only the refused save. In the session test, the first save's output is not inspected because other tests already cover that path. Only the second save's output is asserted. The count check there uses 8, not a before/after difference, because a seeded count of seven is already asserted elsewhere in the file.

None of this changes HostTest, Run, Column or LicenseFamily, and no existing assertion is dropped or loosened. The reworked test keeps its name, now as a Theory, so filters on that name still select it. The added comments describe the new checks, and the existing comment about the seven seeded types stays true because the count assertion is unchanged.

@@ -113,7 +113,10 @@
 			Run("Rule_swpAttributes tpAttributes", "select gAvailableAttributes gcAvailableCode=DIAM", "RuleAddToSelectedAttributes");
 			Run("OnChildAssetTypePopup", "return AssetType=1000", "OnParentAssetTypePopup", "return AssetType=1");
 			Run("Rule_swpMenu tpMenu", "RuleCreateNewMenuItem", "return Pipes");
-			Assert.Contains("view CreateConfiguredAssetType_finished.aspx", Run("OnSaveAssetType"));
+			string saved = Run("OnSaveAssetType");
+			Assert.Contains("view CreateConfiguredAssetType_finished.aspx", saved);
+			// A name not yet in use raises no validation message.
+			Assert.DoesNotContain("validation ebName", saved);
 			// Keys up to 1005 are stored, so the saved type receives 1006. The Network class is
 			// stored as FixedNode.
 			Assert.Equal(new[] { "FixedNode" }, Column("AssetType", "Class", r => (string)r["COMPDESC"] == "Gravity Main" && (string)r["COMPTYPE"] == "1006"));
@@ -126,18 +129,57 @@
 			Assert.Contains("Asset Management/Configured Assets/Gravity Main", Column("AccessGroup", "Path", r => true));
 		}
 
-		[Fact]
-		public void SaveRefusesANameAlreadyUsed()
+		[Theory]
+		[InlineData("hydrant")]
+		[InlineData("HYDRANT")]
+		[InlineData("Water Main")]
+		[InlineData("pump station")]
+		public void SaveRefusesANameAlreadyUsed(string name)
 		{
-			Assert.Contains("validation ebName: An asset type with this name already exists.", Run("set ebName hydrant", "OnSaveAssetType"));
+			int configs = Column("AssetConfig", "Name", r => true).Length;
+			int paths = Column("AccessGroup", "Path", r => true).Length;
+			string output = Run("set ebName \"" + name + "\"", "OnSaveAssetType");
+			// The check ignores case, and the message names the field the user has to change.
+			Assert.Contains("validation ebName: An asset type with this name already exists.", output);
+			// A refused save stays in the wizard instead of reporting success.
+			Assert.DoesNotContain("view CreateConfiguredAssetType_finished.aspx", output);
 			// The refused save adds no row, so the seven seeded types remain.
 			Assert.Equal(7, Column("AssetType", "COMPTYPE", r => true).Length);
+			// Nor does it leave a partial configuration or access path behind.
+			Assert.Equal(configs, Column("AssetConfig", "Name", r => true).Length);
+			Assert.Equal(paths, Column("AccessGroup", "Path", r => true).Length);
+		}
+
+		[Fact]
+		public void RefusedSaveCanBeRetriedUnderANewName()
+		{
+			Run("set ebName hydrant", "OnSaveAssetType");
+			// The wizard stays usable after the refusal, and a free name then saves.
+			string output = Run("set ebName Culvert", "OnSaveAssetType");
+			Assert.Contains("view CreateConfiguredAssetType_finished.aspx", output);
+			Assert.DoesNotContain("validation ebName", output);
+			// The refusal consumed no key, so the saved type still receives 1006.
+			Assert.Equal(new[] { "1006" }, Column("AssetType", "COMPTYPE", r => (string)r["COMPDESC"] == "Culvert"));
+		}
+
+		[Fact]
+		public void SaveRefusesANameSavedEarlierInTheSession()
+		{
+			Run("set ebName Culvert", "OnSaveAssetType", "open CreateConfiguredAssetTypeApplet");
+			// A type saved a moment ago counts as taken just like a seeded one, whatever its case.
+			string output = Run("set ebName culvert", "OnSaveAssetType");
+			Assert.Contains("validation ebName: An asset type with this name already exists.", output);
+			Assert.DoesNotContain("view CreateConfiguredAssetType_finished.aspx", output);
+			// Only the first Culvert joins the seven seeded types.
+			Assert.Equal(8, Column("AssetType", "COMPTYPE", r => true).Length);
 		}
 
 		[Fact]
 		public void InfoviewerOpensOnTheSavedType()
 		{
-			Run("set ebName Culvert", "OnSaveAssetType");
+			string saved = Run("set ebName Culvert", "OnSaveAssetType");
+			// A refused save would leave the infoviewer with nothing to open, so fail here first.
+			Assert.DoesNotContain("validation ebName", saved);
 			// The infoviewer opens on the type just saved.
 			string output = Run("OnOpenInfoviewer");
 			Assert.Contains("window ConfiguredAssetTypeInfoviewer.aspx", output);
